The Y axis shows value labels but no tick marks, so it is hard to see exactly which height a label refers to. Callers should be able to turn on Y-axis ticks through a ShowYAxisTicks property on the renderer. Charts that leave it unset must look as they do now.

RenderYAxis draws the vertical axis line and then, for every value from TickHelper.GetYAxisValues, a label right-aligned 5 px left of the plotting area. The comment above that loop promises ticks and labels, yet nothing in the loop draws a tick. The reader has to guess the exact height from the middle of the text, which is awkward when gridlines are faint or absent.

I make this an opt-in boolean on the renderer, false by default, because drawing ticks unconditionally would alter every existing chart. ChartContainer creates the AxisRenderer and calls Render when its config shows the axis; it keeps compiling and gets the same picture until it sets the property. A field on the chart options would be another home for the switch, but that type lives elsewhere, and the renderer already takes its inputs as properties. The existing tick helper points down from a horizontal axis, so I draw the short horizontal line directly with the axis pen, and narrow that helper's comment to the X axis so it stays true.

A 5 px tick would run right up to a label that ends 5 px from the area, so with ticks on the labels move out to 8 px, leaving a 3 px gap. Take a chart area with Left 60, Top 20 and Bottom 220, and the value 12.5 at pixel 100 with no formatter. Today "12.50" ends at x = 55 and there is no mark. With the property on, a tick runs from 55 to 60 at y = 100 and the label ends at 52; with it off, the label still ends at 55.

A value may map outside the area, say to pixel 230. Its label is drawn today and stays, but a tick there would float below the axis line, so I skip it; pixels exactly on Top or Bottom still get one. A test should pin the unchanged default, the shifted label and those bounds. Whoever enables ticks should check that the left margin has room for the extra 3 px with wide labels.

@@ -20,6 +20,12 @@
         public ChartOptions Options { get; set; }
         public ChartData Data { get; set; }
 
+        /// <summary>
+        /// Unlike the properties above, this one is optional. When true, a tick is drawn at each
+        /// Y value and the Y labels move 3 px further left to make room; the default is false.
+        /// </summary>
+        public bool ShowYAxisTicks { get; set; }
+
         public void Render()
         {
             if (Host == null) return;
@@ -79,15 +85,24 @@
                 new Point(Context.ChartArea.Left, Context.ChartArea.Bottom));
 
             // Draw Y-Axis ticks and labels
+            // A tick takes up 5 px, so labels next to ticks sit 8 px out to leave a 3 px gap.
+            var labelOffset = ShowYAxisTicks ? 8 : 5;
             var yValues = TickHelper.GetYAxisValues(Context);
             foreach (var value in yValues)
             {
-                // A Y label is centred on the pixel of its value and right-aligned 5 px left of
+                // A Y label is centred on the pixel of its value and right-aligned labelOffset px left of
                 // the plotting area; without a formatter it shows two decimals, for example 12.5
                 // becomes "12.50".
                 var y = Context.YCoordinateSystem?.ValueToPixel(value) ?? 0;
+                // A tick outside the chart area is skipped; its label is still drawn.
+                if (ShowYAxisTicks && y >= Context.ChartArea.Top && y <= Context.ChartArea.Bottom)
+                {
+                    dc.DrawLine(axisPen,
+                        new Point(Context.ChartArea.Left - 5, y),
+                        new Point(Context.ChartArea.Left, y));
+                }
                 var label = Context.YFormatter?.Format(value) ?? value.ToString("F2");
-                DrawLabel(dc, Context.ChartArea.Left - 5, y, label, textBrush, true);
+                DrawLabel(dc, Context.ChartArea.Left - labelOffset, y, label, textBrush, true);
             }
         }
 
@@ -196,7 +211,7 @@
             }
         }
         /// <summary>
-        /// Each tick is 5 px long and points down from the axis. Labels start 8 px below the axis,
+        /// Each X-axis tick is 5 px long and points down from the axis. Labels start 8 px below the axis,
         /// which leaves a 3 px gap under the tick.
         /// </summary>
         private void DrawTick(DrawingContext dc, double x, double y, Pen pen)
